The cleanup of calorie and meter readings in StatsToActivityLogTranslator is harder to follow than it needs to be. The same check-and-warn block is written out for each list. Entries are deleted in two different ways, and one method both decides what to drop and drops it. One of its conditions also carries a name that says the opposite of what it tests. Please simplify this so that the rule for dropping a reading can be read and changed in one place. Behaviour must not change: the same readings are dropped, and the same log messages appear in the same order.

SanitizeWorkoutStatListForAscendingValues currently has two jobs. It decides which readings break the ascending order, and it deletes them from the list it receives. It then reports through a bool whether anything was deleted, and SanitizeWorkoutStatGroupForAscendingValues turns that bool into a warning. None of this is wrong, but a maintainer has to hold all of it in mind to answer a simple question such as "when does a reading disappear?".

The repetition starts in the group method. It has one if block for statGroup.Calories and an identical one for statGroup.Meters, and they differ only in the list and in the name passed to LogSantizationWarning. The bool exists only to feed these two blocks. If the list method receives the name as well, it can issue the warning itself, and the group method becomes two plain calls, still with calories first and meters second.

The second repetition is in the deletion. A list with exactly one entry is emptied with RemoveAt(0) and returns true straight away. A longer list collects its rejects in statsOutOfOrder, removes them in a loop at the end and returns whether that collection has any entries. These are two deletion paths and two ways of saying "something changed", although both cases amount to the same thing: there is a set of entries to drop.

I therefore want to separate the decision from the action. A new private method, FindStatsToRemove, returns the entries to drop and leaves the list alone. The sanitizing method asks for that result, returns early if it is empty, and otherwise removes each entry and logs one warning. The single-entry case simply adds stats[0] to the result, so it goes through the same removal loop as every other case.

The condition itself also needs attention. The local lastValueIsGreaterThanStatValue is assigned from stat.Value > lastStatObject.Value, so it is true when the stat is the greater one, which is the reverse of its name. The name lastStatObject also sits next to lastValue, although the two mean different things: one is the final entry in list order, the other is the running threshold. The comments already call the former the reference entry, so referenceStat is the better name.

Two of the four booleans compare the stat with that reference entry, one on offset and one on value. I move these two into a small helper, IsPastReference, which leaves only the threshold comparison and the identity check in the loop. The combined condition then reads as one sentence: the stat is not the reference entry, and it is either below the last kept value or past the reference.

A tempting shortcut is to invert the condition and write what is kept, using greater-or-equal comparisons. I avoid that because of null values. The existing comment states that comparisons involving null are false, so a null Value passes both value tests today. With inverted comparisons, the same null would fail the "keep" test and the reading would be dropped. Keeping the strict less-than and greater-than operators preserves the present result.

Another option is to replace the removal loop with RemoveAll and a predicate. The threshold depends on the readings visited before, in offset order, whereas RemoveAll visits the list in its own order. The predicate would need a precomputed set anyway, and how equality works on Stat would still have to be checked. Calling stats.Remove for each collected entry, in the order in which the entries were collected, is exactly what happens now, so I keep it.

Take meter readings at offsets 0, 1000, 2000 and 3000 with values 4, 9, 6 and 8, stored in that order. The reference entry is the 8. Under the present lines, 9 is dropped because it exceeds 8, although the local that catches it is the misnamed one. The 6 is not below the last kept value of 4, so it stays, and the list ends as 4, 6, 8. The method returns true, and the group method warns about "Meters".

With the new lines, the 9 is still not below the last kept value, but IsPastReference returns true for it because 9 is greater than 8. FindStatsToRemove returns a list holding only that entry, the sanitizing method removes it, and the remaining values are again 4, 6, 8. The warning is logged once, with the same "Meters" name, after the removal as before.

Now take a calories list with a single reading of 12. Today the trace message about emptying the list is logged, RemoveAt(0) deletes the reading, and the returned true leads to the "Calories" warning. Afterwards the trace is logged while the entries are being collected, the result holds that one reading, and the shared loop removes it before the warning follows. The list is empty in both cases, and the trace still comes before the warning.

An empty list also keeps its outcome. CountSafe gives 0, the finder returns its empty result, and the sanitizing method returns before it touches the list or logs anything. The name CountSafe suggests that a null list probably counts as 0 too. That case stays safe, because the loop over the result is never reached and stats is not dereferenced in the sanitizing method.

The methods whose signatures change are private, so no other class can depend on them. InWorkoutLogUploadInteractor awaits ToActivityLog with the running stats, and that call needs no adjustment. Some comments do have to move with the code: the one explaining the true and false return values no longer applies, and the remark that the original list only loses the removed entries has to go, since the finder removes nothing.

Tests should pin the behaviour through ToActivityLog, with mocked services around it. Worthwhile cases are the 4, 9, 6, 8 list, a single reading, an empty list, a null value between two valid ones, and a list whose last entry has an earlier offset than another entry. In that last case, the entry with the later offset must go and the reference entry must stay. Each case should check which readings are left and, where the logger can be observed, that a changed list produces exactly one warning.

@@ -111,28 +111,43 @@
                 return;
             }
 
-            if (SanitizeWorkoutStatListForAscendingValues(statGroup.Calories))
-            {
-                LogSantizationWarning("Calories");
-            }
-
-            if (SanitizeWorkoutStatListForAscendingValues(statGroup.Meters))
-            {
-                LogSantizationWarning("Meters");
-            }
-        }
-
-        /// <summary>
-        /// Sanitize one of the stat lists to contain only ascending values
-        /// </summary>
-        private bool SanitizeWorkoutStatListForAscendingValues(List<Stat> stats)
-        {
-            // Returns true when any entry was removed. An empty list is left unchanged and returns
-            // false.
+            SanitizeWorkoutStatListForAscendingValues(statGroup.Calories, "Calories");
+            SanitizeWorkoutStatListForAscendingValues(statGroup.Meters, "Meters");
+        }
+
+        /// <summary>
+        /// Sanitize one of the stat lists to contain only ascending values, and log a warning
+        /// naming the list when any entry was removed
+        /// </summary>
+        private void SanitizeWorkoutStatListForAscendingValues(List<Stat> stats, string statListName)
+        {
+            var statsToRemove = FindStatsToRemove(stats);
+            if (statsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var statToRemove in statsToRemove)
+            {
+                stats.Remove(statToRemove);
+            }
+
+            LogSantizationWarning(statListName);
+        }
+
+        /// <summary>
+        /// Collects the entries that have to go for a stat list to contain only ascending values.
+        /// The list itself is not changed here.
+        /// </summary>
+        private List<Stat> FindStatsToRemove(List<Stat> stats)
+        {
+            var statsToRemove = new List<Stat>();
+
+            // An empty list has nothing to remove.
             var count = stats.CountSafe();
             if (count == 0)
             {
-                return false;
+                return statsToRemove;
             }
             
             // A single reading is removed, leaving the list empty. This counts as sanitized, so
@@ -140,34 +155,29 @@
             if(count == 1)
             {
                 Log.Trace("Workout", $"{nameof(StatsToActivityLogTranslator)} - {nameof(SanitizeWorkoutStatGroupForAscendingValues)}: Emptied stat list because it only contained one value.");
-                stats.RemoveAt(0);
+                statsToRemove.Add(stats[0]);
                 
-                return true;
+                return statsToRemove;
             }
 
             // The reference point is the last entry in list order, not the one with the latest
             // offset, and that entry itself is never removed.
-            var lastStatObject = stats.Last();
-            var statsOutOfOrder = new List<Stat>();
-            // Sorting works on a copy, so the original list keeps its order and only loses the
-            // removed entries.
+            var referenceStat = stats.Last();
+            // Sorting works on a copy, so the original list keeps its order.
             var statsSorted = stats.OrderBy(s => s.Offset).ToList();
             var lastValue = statsSorted.First().Value;
             
             foreach(var stat in statsSorted)
             {
-                bool statValueIsLessThanPreviousValue = stat.Value < lastValue;
-                bool statOffsetIsGreaterThanLastOffset = stat.Offset > lastStatObject.Offset;
-                bool lastValueIsGreaterThanStatValue = stat.Value > lastStatObject.Value; //edge case
-                bool isNotSameObject = stat != lastStatObject;
                 // A stat is dropped if it is below the last kept value, lies after the reference
                 // entry's offset, or exceeds the reference entry's value. Example: offsets 0,
                 // 1000, 2000, 3000 with values 5, 3, 8, 10 drops only the 3; if the last value
                 // were 7, the 8 would also go. Comparisons involving null are false, so a null
                 // value passes both value tests.
-                if ((statValueIsLessThanPreviousValue || statOffsetIsGreaterThanLastOffset || lastValueIsGreaterThanStatValue) && isNotSameObject)
+                bool isBelowLastKeptValue = stat.Value < lastValue;
+                if (stat != referenceStat && (isBelowLastKeptValue || IsPastReference(stat, referenceStat)))
                 {
-                    statsOutOfOrder.Add(stat);
+                    statsToRemove.Add(stat);
                 }
                 else
                 {
@@ -177,13 +187,15 @@
                 }
             }
 
-            foreach(var statToRemove in statsOutOfOrder)
-            {
-                stats.Remove(statToRemove);
-            }
-
-            //If we found statistics to remove, we found some out of order statistics
-            return statsOutOfOrder.Count > 0;
+            return statsToRemove;
+        }
+
+        /// <summary>
+        /// A stat is past the reference entry when its offset is later or its value is higher.
+        /// </summary>
+        private static bool IsPastReference(Stat stat, Stat referenceStat)
+        {
+            return stat.Offset > referenceStat.Offset || stat.Value > referenceStat.Value;
         }
 
         /// <summary>
